The thousands-separator formatter can only trim trailing zeros after the decimal point. Some amount fields need a fixed number of decimals instead: "1234567.5" should show as "1,234,567.50" with two places, and some as whole numbers with none. The constructor already takes a decimal-place count, but no kind lets it be used, so that count is dead. Add a kind that writes exactly the requested number of decimals, including zero, and keeps trailing zeros. Reject a negative count. Existing RemoveAllInvalidZeros fields must format exactly as they do now.

Today DecimalPlacesKind has one member, RemoveAllInvalidZeros, and the constructor tests for it. Every call therefore lands in the first branch, and the else branch that would store decimalPlace can never run. GetAlterString parses the value with decimal.TryParse and builds a format string. If _DecimalPlace is not 0 it uses N with that count, otherwise N8. It then trims trailing zeros and the culture's decimal separator when the kind is RemoveAllInvalidZeros. The whole fixed-precision path exists in the code, but no caller can reach it.

The smallest real feature is a second enum member, which I'll call Fixed. It means exactly decimalPlace decimals, with no trimming. I add it after RemoveAllInvalidZeros so that the existing member keeps its underlying value 0. Every field in the program passes RemoveAllInvalidZeros with 0, and those fields keep the constructor branch they use today, the N8 format and the trimming. The trimming stays behind its check on _Kind, so a Fixed value is never trimmed, which is the point of the kind.

The awkward part is the meaning of 0. For RemoveAllInvalidZeros, 0 stands for "unset" and falls back to N8. For Fixed, 0 has to mean N0, a whole number, because that is a natural thing to ask for. I can't reuse the test on _DecimalPlace alone. I could store a sentinel such as -1 for "unset", but that spreads through the constructor and makes the private state harder to read. The simpler choice is to pick the N count in GetAlterString from the kind as well: use _DecimalPlace when the kind is Fixed or the count is non-zero, otherwise N8. For RemoveAllInvalidZeros, _DecimalPlace is always 0, so that path still produces "{0:N8}" exactly as before.

A negative decimalPlace would produce a format such as "{0:N-1}", which is not a standard numeric format, so string.Format would treat it as a custom format and write no digits for any value, far from where the attribute was declared. The constructor should reject it with an ArgumentOutOfRangeException that names the parameter. That needs a using for System, since the file imports only System.Globalization and System.Text. Because this is an attribute, the exception surfaces when the attribute is instantiated through reflection, which is probably where these field attributes are read. That is still earlier and clearer than a wrong result on each value. I leave the upper limit of the N precision to the runtime rather than hard-coding a bound that differs between framework versions. The negative check only applies in the else branch, so RemoveAllInvalidZeros keeps ignoring the argument as its comment says.

Here is an example in an en-US culture. "1234567.5" with RemoveAllInvalidZeros and 0 gives "1,234,567.50000000" and then "1,234,567.5", both today and afterwards. With Fixed and 2 it gives "{0:N2}", which is "1,234,567.50", and the trailing zero stays. "1234567.49" with Fixed and 0 gives "{0:N0}", which is "1,234,567". Today neither result can be produced at all, because no kind other than RemoveAllInvalidZeros exists.

Edge cases stay as they are. Text that TryParse rejects, such as an exponent form or an empty string, still falls through to the raw return of (string)o. Rounding past the requested count is the N format's own rounding, just as N8 rounds "0.123456789" to "0.12345679". So "0.125" with Fixed and 2 follows the runtime's decimal rounding, and a test should not pin a midpoint rule that I cannot guarantee.

Comments need care. The constructor comment says decimalPlace is ignored. That stays true for RemoveAllInvalidZeros, but I extend it to say what Fixed does with the value. I also give the enum members short comments and add a Fixed example next to the existing N8 example. The trimming comment claims N8 always writes a point. That is still true, because trimming only ever runs for RemoveAllInvalidZeros, which always formats with N8.

Tests should pin three things. Every RemoveAllInvalidZeros case gives its current output, including "1,000.00000000" becoming "1,000". Fixed with 0 and with 2 gives the separator-grouped values above, with trailing zeros kept. Fixed with -1 throws ArgumentOutOfRangeException from the constructor. A test under a culture with a comma decimal separator would also confirm that Fixed output follows the current culture, the same way the existing path does.

@@ -3,6 +3,7 @@
  * RemoveAllInvalidZeros it also drops trailing zeros after the decimal point. The value's ToString
  * text is parsed as a decimal, formatted with N and a decimal count, and then trimmed.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -14,18 +15,26 @@
         private DecimalPlacesKind _Kind;
         public enum DecimalPlacesKind
         {
-            RemoveAllInvalidZeros
+            // Writes up to eight decimals and drops the trailing zeros.
+            RemoveAllInvalidZeros,
+            // Writes exactly decimalPlace decimals and keeps trailing zeros; 0 gives a whole number.
+            Fixed
         }
         public ThousandsPointAlterStringAttribute(DecimalPlacesKind kind, int decimalPlace = 0)
         {
             // For RemoveAllInvalidZeros the decimalPlace argument is ignored, so _DecimalPlace
-            // stays 0 and GetAlterString uses N8.
+            // stays 0 and GetAlterString uses N8. For Fixed it is the exact number of decimals
+            // written, and 0 means a whole number.
             if (kind == DecimalPlacesKind.RemoveAllInvalidZeros)
             {
                 this._Kind = kind;
             }
             else
             {
+                if (decimalPlace < 0)
+                {
+                    throw new ArgumentOutOfRangeException("decimalPlace", decimalPlace, "The number of decimal places must not be negative.");
+                }
                 this._Kind = kind;
                 this._DecimalPlace = decimalPlace;
             }
@@ -39,7 +48,8 @@
             if (decimal.TryParse(o.ToString(), out d))
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                if (this._DecimalPlace != 0)
+                // Fixed always uses its own count, even 0 (N0); otherwise 0 falls back to N8.
+                if (this._Kind == DecimalPlacesKind.Fixed || this._DecimalPlace != 0)
                 {
                     stringBuilder.Append("{0:N");
                     stringBuilder.Append(this._DecimalPlace.ToString());
@@ -51,7 +61,8 @@
                 }
                 // Example: "1234567.5" becomes "1,234,567.50000000" in an en-US culture and then
                 // "1,234,567.5". Anything past eight decimals is rounded, so "0.123456789" gives
-                // "0.12345679".
+                // "0.12345679". With Fixed and 2, "1234567.5" becomes "1,234,567.50" and stays so;
+                // with Fixed and 0, "1234567.49" becomes "1,234,567".
                 string text = string.Format(stringBuilder.ToString(), d);
                 if (this._Kind == DecimalPlacesKind.RemoveAllInvalidZeros)
                 {
